The code that fills each row of the EC table is harder to read than it should be. It spells out the same long walk from a standard data entry to its pointer twice, once for the curve id and once for the type, and it writes each EC and log cell in two separate branches. State each of these only once, so that future changes cannot drift apart. The table contents must stay exactly as they are.

For every standard data entry the row code needs two values that sit under the same pointer node, KEY_AQ_CURVEID and KEY_AQ_TYPE. Each is read by one long expression that fetches KEY_AQ_POINTER from stddata, fetches the child key, casts to Leaf and takes Value. The two expressions differ only in the last key and in the conversion around the result, yet a reader has to compare them piece by piece to see that. Further down, the NaN check has an if branch and an else branch that both assign row[col] and row[col + 1], so the positions of the pair are written twice as well.

I want the pointer walk in one small private method that takes the entry and a key and returns the raw leaf value as an object. The conversions stay with the caller, because one value becomes an int through Convert.ToInt32 and the other a string through ToString. A local variable for the pointer node would be a smaller step, but it would leave the Leaf cast and the Value access repeated. The key parameter is an int, since GetChildByKey is already given int casts of the builder keys.

For the cells, I keep one NaN test in a bool and give each cell a single assignment with a conditional. A tempting alternative is a helper that formats any double and turns NaN into an empty string, used for both cells. That would change results: the present code tests only ec, never the logarithm. If ec is negative, Math.Log10 returns NaN and the log cell currently gets the text of NaN, not an empty string. The log cell therefore has to depend on the test of ec, and the shared bool does that.

Take the second percentage, i = 1, so col is 4. With ec equal to 100, the present lines put 100 formatted with FormatStr into cell 4 and 2 formatted the same way into cell 5; the new lines do the same. With ec equal to double.NaN, both versions put string.Empty into cells 4 and 5. With ec equal to 0 the test passes in both versions, and the logarithm is negative infinity, which is formatted as before.

A missing pointer or a leaf of another type should fail as it does now, because the lookups and the cast run in the same order, curve id first and type second. Nothing public changes; the form that constructs the controller from a plate and its preferences needs no adjustment. A test should pin down a row with an ordinary value, one with NaN, and one with a negative value whose log cell must not turn empty. It should also check that the standard name and the curve id passed to GetECAnything_ByGid come from the same entry. Building such a plate in a test probably takes some setup, which still has to be checked.

@@ -68,8 +68,8 @@
                 {
                     DataRow row = table.NewRow();
                     Component stddata = stddataarray.GetChild(s);
-                    int curveid = Convert.ToInt32(((Leaf)stddata.GetChildByKey((int)FenleLinBuilderKey.KEY_AQ_POINTER).GetChildByKey((int)FenleLinBuilderKey.KEY_AQ_CURVEID)).Value);
-                    string stdname = ((Leaf)stddata.GetChildByKey((int)FenleLinBuilderKey.KEY_AQ_POINTER).GetChildByKey((int)FenleLinBuilderKey.KEY_AQ_TYPE)).Value.ToString();
+                    int curveid = Convert.ToInt32(GetPointerValue(stddata, (int)FenleLinBuilderKey.KEY_AQ_CURVEID));
+                    string stdname = GetPointerValue(stddata, (int)FenleLinBuilderKey.KEY_AQ_TYPE).ToString();
                     row[analyteCol] = bead.BeadName;
                     row[standardCol] = stdname;
                     for (int i = 0; i < eclist.Count; i++)
@@ -80,22 +80,25 @@
                         int col = 2 * i + 2;
                         // NaN, meaning no fitted curve or an unrecognized equation, leaves both
                         // cells empty. Other values are formatted with the inherited FormatStr.
-                        if (!double.IsNaN(ec))
-                        {
-                            row[col] = ec.ToString(FormatStr);
-                            row[col + 1] = Math.Log10(ec).ToString(FormatStr);
-                        }
-                        else
-                        {
-                            row[col] = string.Empty;
-                            row[col + 1] = string.Empty;
-                        }
+                        // Only ec decides this: the log of a negative ec is still written as NaN.
+                        bool hasEC = !double.IsNaN(ec);
+                        row[col] = hasEC ? ec.ToString(FormatStr) : string.Empty;
+                        row[col + 1] = hasEC ? Math.Log10(ec).ToString(FormatStr) : string.Empty;
                     }
                     table.Rows.Add(row);
                 }
             }
             table.EndInit();
             return table;
+        }
+
+        /// <summary>
+        /// Returns the value of the leaf stored under the given key of the entry's pointer.
+        /// </summary>
+        private static object GetPointerValue(Component stddata, int key)
+        {
+            Component pointer = stddata.GetChildByKey((int)FenleLinBuilderKey.KEY_AQ_POINTER);
+            return ((Leaf)pointer.GetChildByKey(key)).Value;
         }
 
         public override List<double> GetEClist()
